The item info popup can show the half-price soul badge on items that offer no upgrade: necklaces, rings, costumes, and S-rated items at enchant level 5. While that event runs, the player sees a discount for something the popup does not let them do. The badge should appear only when the upgrade button is shown.

The cause is that Replace sets the button images, overrides them, and then reads them back to choose the badges. What an item can do should be decided in one place that both buttons and badges follow. Which buttons appear, and when the experience x2 badge appears, must not change.

Replace has two jobs tangled together here. It works out what the player may do with the item, and it paints that answer onto five button images. There is no separate answer anywhere: the enabled flags of the images are the answer, and they are written in several passes. The storage state picks Keep or Equip, the enchant level and rating pick level-up or upgrade, the kind check then overrides that last choice, and another kind check handles Sell.

The badges at the end of Replace depend on that painted state. The soul half-price badge turns on when LevelUpBtnImg is not enabled and IsEvent(5, 3) is true. The x2 badge turns on when LevelUpBtnImg is enabled and IsEvent(5, 0) is true. The second condition says what it means. The first uses "level-up is hidden" as a stand-in for "upgrade is offered", and those are not the same thing.

They differ in two cases in these lines. At enchant level 5 with rating S, both LevelUpBtnImg and UpGradeBtnImg are off. For the kinds NECKLACE, RING, COSTUME_WEAPON, COSTUME_ARMOR and COSTUME_DECOR, the override switches both off whatever the level. In each case level-up is hidden and no upgrade replaces it, yet the half-price condition still holds.

I take the half-price event to belong to the upgrade action. The level-up branch already has its own x2 badge, and the only other action that trades places with level-up is upgrade, so this is probably the intent behind the negated check. It is an inference from the code and the badge's name, and whoever owns the event should confirm it. Under any reading, a discount badge on a costume with neither button looks wrong.

Take a necklace at enchant level 3 with the storage window closed and event (5, 3) running. Today Equip goes on and Keep off, the level test enables level-up and disables upgrade, and the kind test then disables level-up again. Sell goes on. The badge test sees level-up disabled and the event active, so the half-price badge appears beside a popup offering only Equip and Sell. With the new code GetActions returns Equip and Sell, neither LevelUp nor UpGrade is in the set, and both badges stay off.

Now take an item outside those five kinds, at enchant level 5 and rated A, under the same event. Today upgrade is enabled, level-up is disabled, and the badge shows. With the new code the set is Equip, Sell and UpGrade, so the upgrade button and the half-price badge both show, exactly as before. If the rating is S instead, the set is just Equip and Sell, and the badge that shows today goes away.

The smallest repair would be to test UpGradeBtnImg.enabled instead of the negated level-up flag. It would give the right badge, but the badge would still depend on statement order. Anyone who later moves the badge block above the kind override, or adds another override below it, brings the same class of mistake back without touching a badge line. The rules are also hard to read now, since the level branch makes a choice that a later condition may silently undo.

So I want the decision to be a value. A private flags enum, E_ItemAction, has one bit per button, and GetActions takes the item and whether storage is open and returns the set. It is static and touches no image, so the rules can be read top to bottom. ShowActionButtons copies the set onto the five images, and ShowEventBadges reads the same set. Nothing reads a button image back any more.

I considered five separate booleans. They would need either five out parameters or five fields that outlive the call, and fields bring back the stale-state question that a local value avoids. Flags pass as a single argument and stay local to Replace. I test them with a small HasAction helper doing a bitwise and, which keeps the call sites short.

Inside GetActions the kind check moves ahead of the level check. Items that cannot grow return early with their storage and sell choices already made, so no later statement has to undo anything. The costume test appears twice today, once inside the longer kind list and once for Sell. I give it one helper, IsCostume, so the two rules cannot drift apart if another costume kind arrives.

The boundary needs care. The present test is equality with 5, not "at least 5", so a level above 5 would be offered level-up today. I keep the equality and only give the number a name, nMaxEnchantLevel. Turning it into a range would be a different decision about data I have no reason to think exists, and the requirement is that the buttons do not change.

For the x2 badge the new condition is equivalent to the old one. LevelUp is in the set exactly when the five kinds are excluded and the level is not 5, which is when LevelUpBtnImg ends up enabled today. The event lookups also keep their short circuit, since the action test still comes first, so IsEvent is asked about the half-price event in fewer cases and about the x2 event in the same ones.

Callers need nothing from this. The equipment screen opens the popup, calls Replace with the item and then sets OnResult, while the tutorial and the existing tests go through OnButtonUp with an index. Replace keeps its signature, and the new members are private. The public image fields keep their names, which matters because their references are probably assigned in the prefab. The opening comment and the two badge fields do need wording that states the new pairing.

A test should pin down the pairing of badge and button with event (5, 3) active: a necklace, a costume and an S-rated item at level 5 show no half-price badge, while an A-rated upgradable item at level 5 shows it. With event (5, 0) active, the same upgradable item at level 4 should show the x2 badge and at level 5 should not. It is also worth checking the buttons with storage open and closed, and that a ring can be sold while a costume cannot, because those rules move even though their results must stay put.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one inventory item and turns its action buttons on or off for the current
- * context. Replace stores the item, picks which buttons are visible from the storage window state,
- * the enchant level, the rating and the item kind, then fills the name, main stat, sub-options,
- * experience gauge, icon and event badges. A button press passes its index and the shown item to
+ * context. Replace stores the item and lets GetActions decide what it offers from the storage
+ * window state, the enchant level, the rating and the item kind. The buttons follow that decision,
+ * and so do the event badges, each of which appears only together with the button it belongs to.
+ * Replace also fills the name, main stat, sub-options, experience gauge and icon.
+ * A button press passes its index and the shown item to
  * OnResult. A horizontal swipe longer than 100 units moves the equipment view one slide. Closing
  * the popup clears viewItem, and OnBackPressed also drops the OnResult listener.
  */
@@ -13,6 +15,24 @@
 using FenneVo;
 
 public class Pop_InvanItemInfo : UI_Root {
+    /// <summary>
+    /// Actions the popup can offer for an item, one bit for each action button.
+    /// </summary>
+    [Flags]
+    private enum E_ItemAction {
+        None = 0,
+        Keep = 1 << 0,
+        Equip = 1 << 1,
+        LevelUp = 1 << 2,
+        UpGrade = 1 << 3,
+        Sell = 1 << 4
+    }
+
+    /// <summary>
+    /// Enchant level at which level-up is replaced by upgrade.
+    /// </summary>
+    private const int nMaxEnchantLevel = 5;
+
     /// <summary>
     /// Pointer position saved by OnBeginDrag and compared in OnEndDrag.
     /// </summary>
@@ -30,8 +50,8 @@
     public SUB_ItemIcon ItemIcon;
     public Image ItemRatingImg; // 아이템 등급(C, A, S)
     public Image SubRatingImg;  // 아이템 서브 등급 (일반, 희귀, 유니크, 에픽)
-    public Image ImgEvnet_SoulHalfprice;
-    public Image ImgEvnet_ReinforceExp_X2;
+    public Image ImgEvnet_SoulHalfprice;    // Shown only together with UpGradeBtnImg.
+    public Image ImgEvnet_ReinforceExp_X2;  // Shown only together with LevelUpBtnImg.
     public Text[] TextSubOptionName = new Text[3];
     public Text[] TextSubOptionValue = new Text[3];
 
@@ -96,6 +116,59 @@
         }
     }
 
+    /// <summary>
+    /// Decides which actions the popup offers for an item. All the rules are kept here; the buttons
+    /// and the event badges only follow the result.
+    /// </summary>
+    private static E_ItemAction GetActions( stIngameItemData item, bool bStorageOpen ) {
+        // With the storage window open the popup offers Keep instead of Equip; exactly one of the
+        // two is in the result.
+        E_ItemAction eActions = bStorageOpen ? E_ItemAction.Keep : E_ItemAction.Equip;
+
+        // 의상 아이템들은 판매 하지 못함
+        bool bCostume = IsCostume( item.eKind );
+        if( !bCostume ) {
+            eActions |= E_ItemAction.Sell;
+        }
+
+        // 업그레이드 안되는 아이템들.
+        if( bCostume || item.eKind == E_Item_Kind.NECKLACE || item.eKind == E_Item_Kind.RING ) {
+            // These kinds get neither level-up nor upgrade, whatever their level is.
+            return eActions;
+        }
+
+        // Below the maximum only level-up is offered. At the maximum it is replaced by upgrade,
+        // unless the rating is already S.
+        if( item.nItemEnchantLevel != nMaxEnchantLevel ) {
+            eActions |= E_ItemAction.LevelUp;
+        }
+        else if( item.eRating != E_Rating.S ) {
+            eActions |= E_ItemAction.UpGrade;
+        }
+
+        return eActions;
+    }
+
+    private static bool IsCostume( E_Item_Kind eKind ) {
+        return eKind == E_Item_Kind.COSTUME_WEAPON || eKind == E_Item_Kind.COSTUME_ARMOR
+            || eKind == E_Item_Kind.COSTUME_DECOR;
+    }
+
+    private static bool HasAction( E_ItemAction eActions, E_ItemAction eAction ) {
+        return ( eActions & eAction ) != E_ItemAction.None;
+    }
+
+    /// <summary>
+    /// Shows the button of every offered action and hides the others.
+    /// </summary>
+    private void ShowActionButtons( E_ItemAction eActions ) {
+        KeepBtnImg.enabled = HasAction( eActions, E_ItemAction.Keep );
+        EquipBtnImg.enabled = HasAction( eActions, E_ItemAction.Equip );
+        LevelUpBtnImg.enabled = HasAction( eActions, E_ItemAction.LevelUp );
+        UpGradeBtnImg.enabled = HasAction( eActions, E_ItemAction.UpGrade );
+        SellBtnImg.enabled = HasAction( eActions, E_ItemAction.Sell );
+    }
+
     public void Replace( stIngameItemData viewItem ) {
         this.viewItem = viewItem;
 
@@ -103,52 +176,9 @@
         // down.
         SubRatingImg.enabled = false;
 
-        // With the storage window open the popup offers Keep instead of Equip; exactly one of the
-        // two is shown.
-        if( cPopupMgr.IsOpenWindow( E_UI_Index.STORAGE ) ) {
-            KeepBtnImg.enabled = true;
-            EquipBtnImg.enabled = false;
-        }
-        else {
-            KeepBtnImg.enabled = false;
-            EquipBtnImg.enabled = true;
-        }
-
-        // At enchant level 5 level-up is replaced by upgrade, unless the rating is already S;
-        // below 5 only level-up is offered.
-        if( viewItem.nItemEnchantLevel == 5 ) {
-            LevelUpBtnImg.enabled = false;
-
-            // 아이템 S등급인지 체크
-            if( viewItem.eRating == E_Rating.S ) {
-                UpGradeBtnImg.enabled = false;
-            }
-            else {
-                UpGradeBtnImg.enabled = true;
-            }
-        }
-        else {
-            LevelUpBtnImg.enabled = true;
-            UpGradeBtnImg.enabled = false;
-        }
-
-        // 업그레이드 안되는 아이템들.
-        if( viewItem.eKind == E_Item_Kind.NECKLACE || viewItem.eKind == E_Item_Kind.RING
-            || viewItem.eKind == E_Item_Kind.COSTUME_WEAPON || viewItem.eKind == E_Item_Kind.COSTUME_ARMOR
-            || viewItem.eKind == E_Item_Kind.COSTUME_DECOR ) {
-            // Overrides the level choices above, so these kinds never show either button.
-            LevelUpBtnImg.enabled = false;
-            UpGradeBtnImg.enabled = false;
-        }
-
-        // 의상 아이템들은 판매 하지 못함
-        if( viewItem.eKind == E_Item_Kind.COSTUME_WEAPON || viewItem.eKind == E_Item_Kind.COSTUME_ARMOR
-            || viewItem.eKind == E_Item_Kind.COSTUME_DECOR ) {
-            SellBtnImg.enabled = false;
-        }
-        else {
-            SellBtnImg.enabled = true;
-        }
+        // The buttons here and the badges at the end both use this one result.
+        E_ItemAction eActions = GetActions( viewItem, cPopupMgr.IsOpenWindow( E_UI_Index.STORAGE ) );
+        ShowActionButtons( eActions );
 
         TextItmeName.text = viewItem.szName;
         if( viewItem.IsWeapon() ) {
@@ -206,18 +236,20 @@
             SubRatingImg.enabled = true;
         }
 
-        // Both badges read LevelUpBtnImg after the kind checks above, so the half-price badge
-        // appears only when level-up is unavailable and the x2 badge only when it is available,
-        // each also requiring its IsEvent check.
-        if( !LevelUpBtnImg.enabled && GlobalController.Instance.IsEvent(5, 3) )
-            ImgEvnet_SoulHalfprice.enabled = true;
-        else
-            ImgEvnet_SoulHalfprice.enabled = false;
-
-        if (LevelUpBtnImg.enabled && GlobalController.Instance.IsEvent(5, 0))
-            ImgEvnet_ReinforceExp_X2.enabled = true;
-        else
-            ImgEvnet_ReinforceExp_X2.enabled = false;
+        ShowEventBadges( eActions );
+    }
+
+    /// <summary>
+    /// Shows an event badge only when its event is running and the item offers the action the
+    /// event applies to.
+    /// </summary>
+    private void ShowEventBadges( E_ItemAction eActions ) {
+        // Items with neither level-up nor upgrade get no badge at all.
+        ImgEvnet_SoulHalfprice.enabled = HasAction( eActions, E_ItemAction.UpGrade )
+            && GlobalController.Instance.IsEvent( 5, 3 );
+
+        ImgEvnet_ReinforceExp_X2.enabled = HasAction( eActions, E_ItemAction.LevelUp )
+            && GlobalController.Instance.IsEvent( 5, 0 );
     }
 
     public override void OnDestroy() {
